Log entries are hard to read and search as soon as they contain more than one line. When the log text has line breaks, or an exception brings its stack trace, every further line is written straight at the left margin, where it looks like the start of another entry. The error line is the worst case, because it opens with a square bracket just as a real entry does. Later lines of an entry should be visibly indented beneath its first line. Single-line entries must stay exactly as they are, and a derived writer should be able to choose the indent or switch it off.

The full GetDiagnosticText overload builds everything in one interpolated string: timestamp, app letter, level, the category and caller column, the thread id, then logText, and finally whatever ErrorText returns. The first part is carefully laid out, with fixed widths of 9, 54 and 5. The last two parts are pasted in raw. If logText contains a line break, what follows lands at column zero. ErrorText puts AcEnv.NL in front of its own output, so the error type also begins at column zero, and the stack trace after it carries only the few spaces that the exception's own text has.

That matters because the left margin is where a reader looks for the start of an entry. The error part starts with a bracketed, upper-cased type name, while a real entry starts with a bracketed time. Someone scanning a console, or filtering lines by an opening bracket, meets both. With several threads logging, guessing which block a stray line belongs to gets worse. The rule I want is simple: a non-blank line at the margin starts an entry, and anything else belongs to the entry above it.

The place to do this is where the text and the error details are joined, not inside ErrorText. ErrorText(string?, string?) is virtual, so a derived writer may replace it, and indenting there would miss both that replacement and a multi-line logText. Handling the joined body once covers all of it. It also leaves the return value of both ErrorText overloads alone for anyone who calls them directly. The columns go into a local called header with the same format string, and the body goes through a private helper, IndentContinuationLines.

The obvious alternative is to line up later lines under the text column. Adding up the widths, the text begins at about column 91, so a stack trace indented that far would wrap on most consoles and read worse than today. A small fixed indent of four spaces is enough to break the false resemblance to a new entry. I make it a protected virtual property, ContinuationIndent, since a browser console and a terminal may well want different widths. An empty value returns the body untouched, which gives a derived writer today's output back.

Take a logText of "Loading", a line feed, then "failed", with no error. At present the output is the columns followed by "Loading", and then "failed" at the margin. With the new lines the second line becomes four spaces and "failed". Now take the text "Load failed" with the error type TimeoutException and a message of "slow", a line feed, and "   at Load()". Today the second line is "[TIMEOUTEXCEPTION]: slow" at the margin and the third is "   at Load()". Afterwards the second line starts with four spaces, and the third has seven spaces before "at Load()", so the trace keeps its own nesting. This assumes AcEnv.NL contains a line feed, which it probably does as a newline constant, but that should be checked.

Some edge cases need deciding. I keep line breaks exactly as they arrive and split on the line feed only, so a carriage return plus line feed pair survives whole. A blank line gets no indent, because trailing spaces help nobody, and a text that ends in a break gains nothing after it. A lone carriage return is not treated as a break. A null logText is still harmless, since the body is built by interpolation just as now. A body without a line feed comes back as the same string, so ordinary entries keep their exact output and cost only one search in the helper.

The console and browser console writers both derive from this class and override only the WriteText step as far as I know, so both get the indent without any change of their own. Anything that compares a complete multi-line entry character for character would see the difference, which is the purpose here. The comment at the top of the class should state the margin rule, because people reading the logs will come to rely on it.

The tests can use the in-memory writer that collects lines through WriteText. They should pin down that a single-line entry is unchanged, that a two-line text has its second line indented, and that the error type line and each trace line are indented too. Further cases should cover both kinds of line break, a blank line in the middle, a trailing break, and a writer that overrides ContinuationIndent with an empty string and gets the raw body.

@@ -2,9 +2,12 @@
  * Formats each log entry into one diagnostic text line and passes it to WriteText, which derived
  * writers use to output it. Both Write overloads drop entries below the writer's LogLevel. Shorter
  * GetDiagnosticText overloads fill in the writer's app type, the current UTC time and the managed
- * thread id before the full overload builds the line.
+ * thread id before the full overload builds the line. When the text or the error details span several
+ * lines, every non-blank line after the first is indented, so that a line at the left margin always
+ * starts a new entry.
  */
 using System;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using TaldeLix.Core.Consts;
 using TaldeLix.Core.Enums;
@@ -17,6 +20,12 @@
     protected AcTextLogWriterBase() : this((string?)null) { }
     protected AcTextLogWriterBase(string? categoryName = null) : base(categoryName) { }
     protected AcTextLogWriterBase(AppType appType, LogLevel logLevel, string? categoryName = null) : base(appType, logLevel, categoryName) { }
+
+    /// <summary>
+    /// Put in front of every non-blank line of an entry after its first one. An empty string leaves
+    /// multi-line entries as they are.
+    /// </summary>
+    protected virtual string ContinuationIndent => "    ";
 
     public override void Write(AppType appType, LogLevel logLevel, string logText, string callerMemberName, string categoryName, string errorType, string ex)
     {
@@ -55,7 +64,10 @@
         // The timestamp is shown in local time and the app type is cut to its first letter. The
         // level and category/caller columns are left-aligned to 9 and 54 characters, and the
         // thread id is right-aligned to 5.
-        return $"[{utcNow.ToLocalTime():HH:mm:ss.fff}] [{appType.ToString()[0]}] {"[" + logLevel.ToString() + "]",-9} {"[" + categoryName + "->" + callerMemberName + "]",-54}  {"[" + threadId + "]",5} {logText}{ErrorText(errorType,exMessage)}";
+        var header = $"[{utcNow.ToLocalTime():HH:mm:ss.fff}] [{appType.ToString()[0]}] {"[" + logLevel.ToString() + "]",-9} {"[" + categoryName + "->" + callerMemberName + "]",-54}  {"[" + threadId + "]",5} ";
+
+        // Text and error details are indented together, so an overridden ErrorText is covered too.
+        return header + IndentContinuationLines($"{logText}{ErrorText(errorType, exMessage)}");
     }
 
     protected string ErrorText(Exception? ex) => ex == null ? string.Empty : ErrorText(ex.GetType().Name, ex.ToString());
@@ -67,4 +79,32 @@
         // message follow on a new line.
         return string.IsNullOrWhiteSpace(errorType) ? string.Empty : $"{AcEnv.NL}[{errorType.ToUpper()}]: {exMessage}";
     }
+
+    /// <summary>
+    /// Puts ContinuationIndent in front of the lines after the first. The line breaks themselves are
+    /// kept as they are, and blank lines get no indent.
+    /// </summary>
+    private string IndentContinuationLines(string text)
+    {
+        var indent = ContinuationIndent;
+        var lineStart = text.IndexOf('\n') + 1;
+
+        // IndexOf gives -1 for a single-line text, which needs no work.
+        if (lineStart == 0 || indent.Length == 0) return text;
+
+        var builder = new StringBuilder(text, 0, lineStart, text.Length + indent.Length);
+
+        while (lineStart < text.Length)
+        {
+            var lineBreak = text.IndexOf('\n', lineStart);
+            var nextStart = lineBreak < 0 ? text.Length : lineBreak + 1;
+
+            if (text[lineStart] != '\r' && text[lineStart] != '\n') builder.Append(indent);
+
+            builder.Append(text, lineStart, nextStart - lineStart);
+            lineStart = nextStart;
+        }
+
+        return builder.ToString();
+    }
 }
